When the settings text saved on a device is not well-formed XML, Init throws, and it does so again on every later launch. The bundled settings are never tried and the download never starts, so the device cannot recover by itself. A malformed bundled file causes this too: it is saved before anyone knows whether it parses, so shipping a corrected file does not help. An unreadable saved copy should give way to the bundled settings, and the download should start as usual. Only text that parses should be saved. A broken bundled file should still fail loudly.

InitLocalXML reads the saved text from PlayerPrefs and looks at the bundled resource only if that text is empty. Anything non-empty goes straight to LoadXml on a fresh document, and a parse failure leaves the method as an exception. Init calls InitLocalXML just before it sets State to idle, so the exception also skips the step that starts the state machine. No download follows, although a download is the one thing that could replace the bad text. The saved text survives the session, so the next launch goes the same way.

The bad text does not have to come from damage to the device's storage. On an empty cache, the present code copies the bundled text into PlayerPrefs first and parses it afterwards. If a build ships a malformed resource, the first launch stores it and then throws. A later build with a corrected resource finds a non-empty cache, never opens its own good file, and throws again. The download path is already careful here, because it parses the text before it saves it. The bundled path needs the same order.

Take a cache holding the cut-off text <settings><videoad and a bundled resource of <settings><videoad nbsurvivalforad="3"/></settings>. Today the cache is non-empty, the resource is skipped, LoadXml throws an XmlException, and State never becomes idle. With the new logic the same exception is caught around the cached text alone, the resource is parsed and written over the cut-off text, and Init goes on to idle. The tests already ask for nbsurvivalforad on videoad as a number, and here that value comes from the bundled document, so the answer is 3.

Now take an empty cache and a malformed resource, followed by a build with a good one. Today the first launch stores the malformed text and throws, and the second launch throws as well. With the new order the first launch still throws, but PlayerPrefs stays empty, so the second launch reads the good resource, stores it and starts normally. Devices that already hold the malformed text recover too, since the fallback does not care how the text got there.

I considered wrapping the InitLocalXML call in Init with a try and moving to idle regardless. That would let the download start, but until it finished there would be no usable settings, and an offline device would have none at all. It would also hide a missing or broken bundled file. Deleting the bad key and throwing once is no better, because that launch is still lost. The bundled copy is right there and is meant for exactly the case where no usable saved copy exists.

The catch has to be narrow. It covers only the parse of the cached text and only XmlException, so a missing asset or a malformed resource still reaches the caller of Init as an exception. That is a fault in the build, with nothing further to fall back on, and it should stay visible. The one line logged in the recovered case keeps a bad cache from passing silently, and it carries the parser's message.

There is a second weakness in the same lines. The present code assigns m_document before LoadXml runs, so a failed load leaves the field pointing at a document that never finished loading. Code that checks the field for null would take that as a real document. I parse into a local document and assign the field only once the parse has succeeded, so a failure leaves the field as it was before the call.

With parsing and assignment separated, FetchXML can hand over the document it has already parsed. At present it does a trial parse, saves the text, and calls InitLocalXML to read it back and parse it again. Once InitLocalXML can fall back to the bundled copy, I do not want the download path going through it: a fetched document should be the one put in use, with no route to a substitute. The order of saving first and then calling the listeners stays, and so does the move to the downloaded state afterwards.

What callers notice is small. Startup code that passes a path and an address to Init keeps doing so, and a healthy cache gives the same document and the same listener calls. Listeners that registered before Init now hear the bundled document where the exception used to come first. Several comments describe the old behaviour, including the claim that malformed cached text throws and the one about a second parse of the download, so they have to follow the code.

A test should seed the saved key with malformed text, call Init, and check that it does not throw, that the values come from the bundled resource, that the saved text now equals the resource text, and that a download is attempted afterwards. A second test should start from an empty cache with a malformed resource and check that Init throws and the key is still empty. A third should keep a valid cached copy that differs from the resource and confirm that the cached values win.

@@ -1,8 +1,9 @@
 /*
  * Keeps a settings XML document up to date. Init loads the cached copy from PlayerPrefs, or the
- * bundled resource the first time, and then starts a state machine in Update. In the idle state
- * the download starts if the network is reachable. A good download replaces the cache, is parsed
- * again, and reaches listeners in the downloaded state. Failures and 30 s timeouts go to the error
+ * bundled resource the first time and whenever the cached copy does not parse. It then starts a
+ * state machine in Update. In the idle state the download starts if the network is reachable. A
+ * good download replaces the cache and the document in use, and reaches listeners in the
+ * downloaded state. Failures and 30 s timeouts go to the error
  * state, which returns to idle after 30 s to try again. Listeners get the document when they
  * register if it exists, and again after every load. GetFloat and GetInt read attributes from
  * top-level nodes.
@@ -40,7 +41,8 @@
     }
     
     /// <summary>
-    /// The PlayerPrefs key for the cached XML text. It outlives the app session.
+    /// The PlayerPrefs key for the cached XML text. It outlives the app session, so only text that
+    /// has been parsed without errors is saved under it.
     /// </summary>
     private const string c_localSaveName = "SETTINGSXML";
     private const float c_downloadTimeout = 30;
@@ -97,7 +99,8 @@
         m_localXMLPath = LocalPath;
         m_XMLURL = XMLURL;
         // The document is loaded before the state machine starts, so readers have settings before
-        // any download.
+        // any download. A cached copy that does not parse does not stop Init, so the download still
+        // starts.
         InitLocalXML();
         State = eState.idle;
     }
@@ -201,21 +204,50 @@
     {
         // Load Settings XML
         string localXmlString = PlayerPrefs.GetString(c_localSaveName,string.Empty);
+        XmlDocument document = null;
         // An empty cache means first launch, or nothing has been saved yet.
-        if (localXmlString == string.Empty)
-        {
-            // The path is relative to a Resources folder. If the asset is missing, the next line
+        if (localXmlString != string.Empty)
+        {
+            try
+            {
+                document = ParseXML(localXmlString);
+            }
+            catch (XmlException e)
+            {
+                // The same text would fail on every launch, so the bundled copy takes over.
+                Debug.Log("XML ERR: cached copy: " + e.Message);
+            }
+        }
+
+        if (document == null)
+        {
+            // The path is relative to a Resources folder. If the asset is missing, reading its text
             // throws.
             TextAsset assetText = Resources.Load<TextAsset>(m_localXMLPath); // load XML
-            localXmlString = assetText.text;
+            // Malformed XML in the resource throws here, before it is saved, and the exception
+            // propagates to the caller.
+            document = ParseXML(assetText.text);
 
             // Store in prefs in case we dont get called for updated XML later
-            PlayerPrefs.SetString(c_localSaveName, localXmlString);
-        }
-
-        m_document = new XmlDocument();
-        // Malformed XML in the cache throws here, and the exception propagates to the caller.
-        m_document.LoadXml(localXmlString);
+            PlayerPrefs.SetString(c_localSaveName, assetText.text);
+        }
+
+        UseDocument(document);
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private XmlDocument ParseXML(string xmlString)
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(xmlString);
+        return document;
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void UseDocument(XmlDocument document)
+    {
+        // Only a fully parsed document gets here, so a failed load leaves the one in use alone.
+        m_document = document;
         // Listeners are notified on every load. This includes the load inside FetchXML, which
         // comes before UpdateDownloaded notifies them again.
         foreach (XMLDownloadedDelegate del in m_downloadedDelegates)
@@ -301,9 +333,9 @@
             {
                 // Parsed before it is saved, so a broken download throws into the error state and the
                 // copy in use stays; a good one becomes the local copy used on the next launch.
-                new XmlDocument().LoadXml(www.text);
+                XmlDocument document = ParseXML(www.text);
                 PlayerPrefs.SetString(c_localSaveName, www.text);
-                InitLocalXML();
+                UseDocument(document);
                 // A state change from inside the coroutine is picked up by the next Update.
                 State = eState.downloaded;
             }
@@ -316,7 +348,7 @@
         catch (Exception e)
         {
             Debug.Log("XML ERR: " + e.Message);
-            // Parse errors from the test parse or from InitLocalXML end here, like a network
+            // A download that does not parse, or a listener that throws, ends here like a network
             // error.
             State = eState.error;
         }
